Waypoints with no usable length break the dummy timeline. A walk with zero or negative Speed, or a negative wait Duration, yields infinite, NaN or backward times, and a NaN total can leave Update looping forever. A walk or look that covers no ground snaps the object to 0 degrees and can produce a NaN position.

Such walks should arrive at once and such waits take no time. Waypoints without a direction should keep the preceding facing, or 0 degrees when first. Update must always finish its frame, leaving Progress alone when the total is unusable.

The trouble starts where durations are built. UpdateWalkToMeta divides the distance by wp.Speed with no check, and UpdateWalkRandomMeta does the same for each leg with direction.magnitude. Speed is a plain authored number, so zero or a negative value can reach both divisions. The result goes straight into MetaDuration and from there into the next start time, so one bad waypoint damages everything after it in the list.

Three kinds of bad value come out. A distance of 10 at Speed 0 gives Infinity, so the walk's window never ends and the object stays at its start position. A distance of 0 at Speed 0 gives NaN. A distance of 10 at Speed -2 gives -5, so a walk that starts at 3 hands -2 to the next waypoint and the timeline runs backward. UpdateWaitForMeta has the last problem too, because it copies wp.Duration unchecked.

NaN is the worst of these because of the wrap in Update. The loop subtracts WaypointsDuration from Progress and then breaks only if the total is <= 0f. That comparison is false for NaN, so there is no break, Progress itself becomes NaN, and a window test such as time >= MetaStartTime can never succeed again. The do loop has no other way out, so the frame never finishes. An infinite total is similar if the wrap is ever reached: Progress becomes negative infinity.

There is a second way to get NaN that needs no bad setting at all. A walk whose target equals its start has a MetaDuration of 0 even at a healthy Speed. SeekWalkTo then computes (time - MetaStartTime) / MetaDuration, and at exactly the start time that is 0 / 0. The clamp inside Vector3.Lerp does not turn NaN into a number, so the position handed to the transform is NaN. SeekWalkRandom has the same expression for its chosen leg.

Walks without ground to cover also lose their facing. Mathf.Atan2(0, 0) is 0, so a walk to the spot where the object already stands, or a LookAt aimed at its own position, sets MetaAngle to 0 and passes that on through PropagateRotationUntilNextRotationSetter. An object that arrives facing 90 degrees snaps to 0 although nothing asked it to turn. The same happens after a zero-length leg in a WalkRandom, since angle is overwritten on every pass.

For the durations I have to decide what an unusable Speed means. Clamping to some tiny minimum would keep the division legal but leave an absurdly long walk, and the minimum would be an arbitrary number. Throwing would stop the whole rebuild over one setting, which is harsh while someone is still typing values in the inspector. Treating the walk as instant keeps the timeline finite and still delivers the object to its target, so later waypoints begin from the right place.

That does change one thing an author could notice: a Speed of 0 with a distance to cover no longer pins the object at its start indefinitely. I doubt anyone relies on it, because it also pushes every later start time to Infinity, and a wait expresses the same intent properly. A negative wait becomes a wait of zero length for the same reason. Positive speeds and durations go through the same arithmetic as before, so ordinary timelines keep their times.

I put the duration rule in one helper, GetWalkDuration, because WalkTo and WalkRandom must agree on it. I write the checks as negated greater-than comparisons on purpose. A test like speed <= 0f lets NaN through, whereas !(speed > 0f) catches zero, negatives and NaN together. The wait uses the same form, keeping Duration only when it is greater than zero.

For the facing, the question is where the previous angle comes from. The waypoint's own MetaAngle is no good, as it may hold whatever an earlier rebuild stored there. The waypoint just before it in the list is a better source, since its MetaAngle is the facing the object is posed with there. GetIncomingAngle reads that, and returns 0 for index 0, which is what an undirected first waypoint gets today.

GetFacing falls back only when both direction.x and direction.z are exactly zero. Checking the full vector would miss a purely vertical move, which also has no yaw and also gives 0 from Atan2. I avoid a tolerance because a very short walk still has a real direction, and a tolerance would alter results that are correct now. In UpdateWalkRandomMeta the running angle starts from the incoming one, so a WalkRandom without legs also passes the earlier facing along instead of 0.

When seeking, the fraction needs its own rule for zero duration. GetWalkFraction returns 0 before the start time and 1 from the start time on, so an instant walk is at its start beforehand and at its target afterward. Returning 1 always would be simpler, but it would put the object at the target for a time before the walk begins. For a positive duration the quotient is the same, and Lerp still clamps it.

Even with clean durations I want the wrap in Update to be safe. The Meta values are public fields and are probably saved with the scene, so a NaN total from an earlier rebuild could still be loaded. The check therefore moves ahead of the subtraction and accepts only a positive, finite total. Otherwise the loop ends for the frame with CurrentWaypoint already wrapped and Progress untouched, so a bad total cannot spoil Progress.

Two examples show the difference. Take a walk starting at time 3 with Speed 0 and 10 units to go: now it stores Infinity and returns Infinity, and with the new rule it stores 0, returns 3, and a seek at 3 places the object on the target. Take a walk to the current spot at Speed 2, after a waypoint facing 90: now it stores an angle of 0 and a seek at its start computes NaN, while afterward it keeps 90 and the fraction is 1.

Tests should pin down those two cases, plus a negative Speed and a negative Duration, checking that start times never decrease and that WaypointsDuration stays finite. A WalkRandom with a repeated point as its last leg should end with the angle of the leg before it. A LookAt at its own position should keep the earlier angle, and as the first waypoint it should give 0. Finally, setting WaypointsDuration to NaN with CurrentWaypoint on a last waypoint that does not claim Progress should let Update return with Progress still a number.

@@ -150,13 +150,14 @@
                     if (CurrentWaypoint >= Waypoints.Count)
                     {
                         CurrentWaypoint -= Waypoints.Count;
-                        Progress -= WaypointsDuration;
-                        // With a zero or negative total, wrapping cannot move Progress back, so
-                        // the loop stops here.
-                        if (WaypointsDuration <= 0f)
+                        // Only a positive, finite total can move Progress back to the start. With
+                        // any other total (zero, negative, or NaN or infinity in old Meta data)
+                        // Progress is left alone and the loop stops here for this frame.
+                        if (!(WaypointsDuration > 0f) || float.IsInfinity(WaypointsDuration))
                         {
                             break;
                         }
+                        Progress -= WaypointsDuration;
                     }
                 }
             } while (!result);
@@ -238,15 +239,17 @@
         /// <summary>
         /// Duration is distance divided by Speed: from (0,0,0) to (6,0,8) at speed 2 it is 10/2 = 5
         /// s. Atan2(x, z) gives the yaw from +Z toward +X, which matches Unity's Y rotation, so a
-        /// walk along +X faces 90 degrees. Returns the next start time.
+        /// walk along +X faces 90 degrees. A Speed that is not positive makes the walk instant, and
+        /// a walk that goes nowhere keeps the facing of the waypoint before it. Returns the next
+        /// start time.
         /// </summary>
         public float UpdateWalkToMeta(int index, float startTime)
         {
             Waypoint wp = Waypoints[index];
-            wp.MetaDuration = Vector3.Distance(wp.MetaStartPosition, wp.Position) / wp.Speed;
+            wp.MetaDuration = GetWalkDuration(Vector3.Distance(wp.MetaStartPosition, wp.Position), wp.Speed);
             wp.MetaStartTime = startTime;
             Vector3 direction = wp.Position - wp.MetaStartPosition;
-            wp.MetaAngle = Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+            wp.MetaAngle = GetFacing(direction, GetIncomingAngle(index));
 
             PropagatePositionUntilNextPositionSetter(index, wp.Position);
             PropagateRotationUntilNextRotationSetter(index, wp.MetaAngle);
@@ -256,15 +259,17 @@
         public float UpdateWaitForMeta(int index, float startTime)
         {
             Waypoint wp = Waypoints[index];
-            // WaitFor is the only type whose length is authored directly.
-            wp.MetaDuration = wp.Duration;
+            // WaitFor is the only type whose length is authored directly. A negative length would
+            // move the following start times backward, so it counts as no wait at all.
+            wp.MetaDuration = wp.Duration > 0f ? wp.Duration : 0f;
             wp.MetaStartTime = startTime;
             return startTime + wp.MetaDuration;
         }
 
         /// <summary>
         /// Turns at once toward Position from wherever the object stands. No time passes and the
-        /// position carried forward is left alone.
+        /// position carried forward is left alone. Looking at the object's own position gives no
+        /// direction, so the facing of the waypoint before it is kept.
         /// </summary>
         public float UpdateLookAtMeta(int index, float startTime)
         {
@@ -272,7 +277,7 @@
             wp.MetaDuration = 0f;
             wp.MetaStartTime = startTime;
             Vector3 direction = wp.Position - wp.MetaStartPosition;
-            wp.MetaAngle = Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+            wp.MetaAngle = GetFacing(direction, GetIncomingAngle(index));
 
             PropagateRotationUntilNextRotationSetter(index, wp.MetaAngle);
             return startTime;
@@ -298,10 +303,59 @@
         }
 
         /// <summary>
+        /// Seconds needed to cover the distance. No distance, or a speed that is not positive,
+        /// gives 0, so the timeline never receives an infinite, NaN or negative length from them.
+        /// The negated comparisons also catch NaN.
+        /// </summary>
+        private static float GetWalkDuration(float distance, float speed)
+        {
+            if (!(distance > 0f) || !(speed > 0f))
+            {
+                return 0f;
+            }
+            return distance / speed;
+        }
+
+        /// <summary>
+        /// Lerp fraction of a walk at the given time. A walk without length is at its start before
+        /// its start time and at its target from then on, which avoids dividing zero by zero.
+        /// </summary>
+        private static float GetWalkFraction(float time, float startTime, float duration)
+        {
+            if (!(duration > 0f))
+            {
+                return time < startTime ? 0f : 1f;
+            }
+            return (time - startTime) / duration;
+        }
+
+        /// <summary>
+        /// Yaw of the direction in degrees, or the fallback angle when the direction has no
+        /// horizontal part and therefore no yaw.
+        /// </summary>
+        private static float GetFacing(Vector3 direction, float fallbackAngle)
+        {
+            if (direction.x == 0f && direction.z == 0f)
+            {
+                return fallbackAngle;
+            }
+            return Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+        }
+
+        /// <summary>
+        /// Facing the object has when it reaches this waypoint; 0 degrees for the first one.
+        /// </summary>
+        private float GetIncomingAngle(int index)
+        {
+            return index > 0 ? Waypoints[index - 1].MetaAngle : 0f;
+        }
+
+        /// <summary>
         /// Chains the sub-waypoints into legs starting at MetaStartPosition, each with its own
         /// absolute start time and a duration of leg length over Speed. Example: legs of 4 and 6 at
-        /// speed 2 starting at time 3 begin at 3 and 5, and the waypoint lasts 5 s. With no
-        /// sub-waypoints it lasts 0 s, faces 0 degrees and leaves the position unchanged.
+        /// speed 2 starting at time 3 begin at 3 and 5, and the waypoint lasts 5 s. A leg that goes
+        /// nowhere keeps the facing before it. With no sub-waypoints it lasts 0 s and leaves both
+        /// facing and position unchanged.
         /// </summary>
         public float UpdateWalkRandomMeta(int index, float startTime)
         {
@@ -310,15 +364,15 @@
 
             Vector3 lastPos = wp.MetaStartPosition;
             float metaDurationCounter = startTime;
-            float angle = 0f;
+            float angle = GetIncomingAngle(index);
             for (int i = 0; i < wp.SubWaypoints.Length; i++)
             {
                 Vector3 direction = wp.SubWaypoints[i].Position - lastPos;
-                angle = Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+                angle = GetFacing(direction, angle);
                 wp.SubWaypoints[i].MetaAngle = angle;
 
                 wp.SubWaypoints[i].MetaStartPosition = lastPos;
-                wp.SubWaypoints[i].MetaDuration = direction.magnitude / wp.Speed;
+                wp.SubWaypoints[i].MetaDuration = GetWalkDuration(direction.magnitude, wp.Speed);
                 wp.SubWaypoints[i].MetaStartTime = metaDurationCounter;
                 metaDurationCounter += wp.SubWaypoints[i].MetaDuration;
                 lastPos = wp.SubWaypoints[i].Position;
@@ -445,8 +499,8 @@
             {
                 SeekAnimation(time, parent);
                 // Vector3.Lerp clamps its fraction, so times outside the window pin the object to
-                // the start or the target.
-                parent.transform.position = Vector3.Lerp(MetaStartPosition, Position, (time - MetaStartTime) / MetaDuration);
+                // the start or the target. An instant walk is at its target from its start time on.
+                parent.transform.position = Vector3.Lerp(MetaStartPosition, Position, GetWalkFraction(time, MetaStartTime, MetaDuration));
                 parent.transform.eulerAngles = new Vector3(0f, MetaAngle, 0f);
                 return time >= MetaStartTime && time < MetaStartTime + MetaDuration;
             }
@@ -528,7 +582,8 @@
                 SeekAnimation(time, parent);
 
                 //move
-                parent.transform.position = Vector3.Lerp(subWaypoint.MetaStartPosition, subWaypoint.Position, (time - subWaypoint.MetaStartTime) / subWaypoint.MetaDuration);
+                float fraction = GetWalkFraction(time, subWaypoint.MetaStartTime, subWaypoint.MetaDuration);
+                parent.transform.position = Vector3.Lerp(subWaypoint.MetaStartPosition, subWaypoint.Position, fraction);
                 parent.transform.eulerAngles = new Vector3(0f, subWaypoint.MetaAngle, 0f);
                 return time >= MetaStartTime && time < MetaStartTime + MetaDuration;
             }
